The rules in ReportInfo are harder to follow than they need to be. The same formatting call is written out eleven times inside the message lookup, so which messages take the param text can only be learned by reading every case or trusting a hand-kept comment. Severity rests on an integer division that needs a worked example to explain it, and the special code 0xFFFF7513 is spelled out separately in both methods. Please tidy this up so each rule is stated once and reads plainly. Every code must keep its present severity and text.

This class answers two questions about a report code: how severe it is, and what text goes with it. Callers use the two answers together. The preflight code passes one code and its param to ParseReportInfo, then hands the text to ReportMsg along with the result of GetErrType for the same code. Neither answer may shift for any code, so I treat this strictly as a restructuring and check each rule against what it gives now.

The first awkward spot is the severity test. After picking out 0xFFFF7513 as highMsg, GetErrType asks whether code / 0xFFFF0000 equals 1. That is correct, but only because a uint can never reach twice 0xFFFF0000, so the quotient is either 0 or 1. The summary has to spend most of its length on that argument, with two worked divisions. What the test really means is that the code is at or above 0xFFFF0000, and that can be written directly.

The two forms agree over the whole uint range. For 0xFFFF1001 the quotient is 1, so the present answer is Err, and the comparison code >= 0xFFFF0000 is also true. For 0x01000001 the quotient is 0 and the comparison is false, so both give Warning. At the edges, 0xFFFF0000 itself divides to exactly 1 and passes the comparison, 0xFFFEFFFF divides to 0 and fails it, and 0xFFFFFFFF still divides to 1 and passes.

The order of the checks does matter. 0xFFFF7513 lies above 0xFFFF0000, so if the range test came first it would turn into an ordinary Err. I keep the equality test in front and let the summary give that reason, which the present wording leaves out. Both numbers get names, HighMsgCode and FirstErrCode. The first is worth naming in any case, because the same literal is also a case label in the message switch, and nothing ties the two together today.

The second awkward spot is the message switch. Six cases from 0xFFFF2002 to 0xFFFF2007, four from 0xFFFF2010 to 0xFFFF2013, and the one for 0xFFFF7513 each call string.Format with their own resource and the same param. The cases around them return the resource untouched. So the switch mixes two jobs, finding the text for a code and deciding whether param belongs in it, and the second decision is repeated eleven times. The summary then restates the list by hand, where it can drift away from the cases.

I separate the two jobs. GetText holds the switch and always returns the plain resource string, so every case has the same shape. TakesParam states which codes are formatted, using the same two ranges and one single code that the summary lists today. ParseReportInfo becomes a few lines: fetch the text, format it with param if the code takes one, and otherwise return it as it is. The list that used to be only a comment becomes the condition that actually runs.

A shorter route would be to run every text through string.Format and let messages without a placeholder ignore param. I reject that because it is not equivalent. A fixed message that contains a brace would throw a FormatException or come out altered, whereas today it is returned verbatim. I have not checked whether any resource text has one, and the code should not depend on the answer, particularly as translated texts can change on their own. A short comment in ParseReportInfo records why the condition is there.

Another option is a static dictionary from code to text, which would do away with the switch altogether. The trouble is that each Resource member is read at the moment of the call, and those members probably follow the current UI culture. A table filled once would freeze the texts in whatever language is active at first use. A table of delegates avoids that but is heavier than a switch and no easier to read. Keeping the switch keeps the lookup at call time.

The ranges in TakesParam need care, because a range can take in more than the individual cases did. From 0xFFFF2002 to 0xFFFF2007 there are six values and six formatted cases, and from 0xFFFF2010 to 0xFFFF2013 there are four and four, so no unlisted code slips in. Their neighbours stay out: 0xFFFF2001 is below the first range, while 0xFFFF2008 and 0xFFFF200F fall in the gap between the two. An unrecognised code still reaches the default, gets string.Empty, and is not formatted because TakesParam is false for it.

Take 0xFFFF2005 with the param "Cover". At present its case returns string.Format(Resource.FFFF2005, "Cover"). Afterwards GetText returns Resource.FFFF2005, TakesParam is true through the first range, and the same Format call runs on the same two values. With 0xFFFF2008 and the same param, the present result is Resource.FFFF2008 as it stands. Afterwards GetText returns that same string, TakesParam is false, and param is ignored just as before. A null param also behaves the same, since it reaches the same overload of Format.

There is a cost, and I would rather state it than hide it. Today a case is complete in itself, while afterwards a new message with a placeholder needs both a case in GetText and a place in TakesParam. If the second is forgotten, the user sees the raw placeholder. I accept that because the formatted codes come mostly in contiguous runs and the rule now sits in one small method, and I put a reminder in the summary of GetText, where a new case would be written. The public signatures do not change, and both helpers and both constants are private.

A test should pin severity at 0xFFFEFFFF, 0xFFFF0000, 0xFFFFFFFF and 0xFFFF7513, because those are the points where the comparison or the order of checks could go wrong. For texts, it should compare all eleven formatted codes with string.Format over their own resource, and check that 0xFFFF2001, 0xFFFF2008 and 0xFFFF200F return their resource unchanged whatever param holds. One unlisted code such as 0x01000001 should give an empty string. Comparing against the Resource members rather than literal wording keeps such a test independent of language.

@@ -7,42 +7,71 @@
 {
     public static class ReportInfo
     {
+        // The one informational code. Its message also takes the param text.
+        private const uint HighMsgCode = 0xFFFF7513;
+
+        // Every code from here up, other than HighMsgCode, is an error.
+        private const uint FirstErrCode = 0xFFFF0000;
+
         /// <summary>
-        /// 0xFFFF7513 is checked first and is informational. Otherwise uint division by 0xFFFF0000
-        /// can only give 0 or 1, so any code from 0xFFFF0000 up is an error. Example: 0xFFFF1001 /
-        /// 0xFFFF0000 = 1, so Err. 0x01000001 / 0xFFFF0000 = 0, so Warning.
+        /// HighMsgCode is checked first because it also lies in the error range. Any other code
+        /// from FirstErrCode up is an error, and everything below that is a warning.
         /// </summary>
         public static MessageType GetErrType(uint code)
         {
-            if (code == 0xFFFF7513)
+            if (code == HighMsgCode)
                 return MessageType.highMsg;
-            if (code / 0xFFFF0000 == 1)
+            if (code >= FirstErrCode)
                 return MessageType.Err;
             return MessageType.Warning;
         }
 
         /// <summary>
-        /// Codes formatted with param are 0xFFFF2002 to 2007, 0xFFFF2010 to 2013 and 0xFFFF7513.
+        /// Gives the message text for code. Codes accepted by TakesParam have param formatted in.
         /// All others return a fixed string.
         /// </summary>
         public static string ParseReportInfo(uint code, string param)
+        {
+            string text = GetText(code);
+
+            // Fixed strings stay out of string.Format, which would trip over a literal brace.
+            if (TakesParam(code))
+                return string.Format(text, param);
+            return text;
+        }
+
+        /// <summary>
+        /// True for the codes whose message has a place for the param text.
+        /// </summary>
+        private static bool TakesParam(uint code)
+        {
+            return (code >= 0xFFFF2002 && code <= 0xFFFF2007)
+                || (code >= 0xFFFF2010 && code <= 0xFFFF2013)
+                || code == HighMsgCode;
+        }
+
+        /// <summary>
+        /// Looks up the resource string for code, before any formatting. A new code whose message
+        /// takes param needs a case here and must be covered by TakesParam as well.
+        /// </summary>
+        private static string GetText(uint code)
         {
             switch (code)
             {
                 case 0xFFFF2001:
                     return Resource.FFFF2001;
                 case 0xFFFF2002:
-                    return  string.Format(Resource.FFFF2002, param);
+                    return Resource.FFFF2002;
                 case 0xFFFF2003:
-                    return  string.Format(Resource.FFFF2003, param);
+                    return Resource.FFFF2003;
                 case 0xFFFF2004:
-                    return  string.Format(Resource.FFFF2004, param);
+                    return Resource.FFFF2004;
                 case 0xFFFF2005:
-                    return  string.Format(Resource.FFFF2005, param);
+                    return Resource.FFFF2005;
                 case 0xFFFF2006:
-                    return  string.Format(Resource.FFFF2006, param);
+                    return Resource.FFFF2006;
                 case 0xFFFF2007:
-                    return  string.Format(Resource.FFFF2007, param);
+                    return Resource.FFFF2007;
                 case 0xFFFF2008:
                     return Resource.FFFF2008;
                 case 0xFFFF2009:
@@ -60,13 +89,13 @@
                 case 0xFFFF200F:
                     return Resource.FFFF200F;
                 case 0xFFFF2010:
-                    return  string.Format(Resource.FFFF2010, param);
+                    return Resource.FFFF2010;
                 case 0xFFFF2011:
-                    return  string.Format(Resource.FFFF2011, param);
+                    return Resource.FFFF2011;
                 case 0xFFFF2012:
-                    return  string.Format(Resource.FFFF2012, param);
+                    return Resource.FFFF2012;
                 case 0xFFFF2013:
-                    return  string.Format(Resource.FFFF2013, param);
+                    return Resource.FFFF2013;
                 case 0xFFFF1001:
                     return Resource.FFFF1001;
                 case 0xFFFF1002:
@@ -133,8 +162,8 @@
                     return Resource.FFFF1022;
                 case 0xFFFF1023:
                     return Resource.FFFF1023;
-                case 0xFFFF7513:
-                    return string.Format(Resource.FFFF7513, param);
+                case HighMsgCode:
+                    return Resource.FFFF7513;
                 default:
                     // An empty string, never null, signals an unrecognised code.
                     return string.Empty;
